The helpers that count, read and set selected rows in a table each repeat the same check for a missing selection column, with the same long error text, and the column name is typed out as a literal in every one of them. Counting and setting also wrap simple loops in branches for an empty table or a missing filter that do not affect the result. Please tidy this so the check, its message and the column name each exist once and the helpers read plainly. Results, exceptions, message text and signatures must stay exactly as they are.

The selection helpers all revolve around one int column called xselect. Today that name is a string literal in the append, remove and contains helpers, in the count, in the query for selected rows, in the setter and in IsMarkedAsSelected. A typo in any one of them compiles without complaint and only shows up at run time, as a missing column. I want the name in one place within this class, so that these helpers cannot drift apart.

The second repetition is the guard. GetSelectionColumnCount, GetTableSelectionRows and SetSelection each open with the same four lines: if TableContainsSelectionColumn is false, throw an InvalidOperationException whose text is the table name followed by " hat kein SelectionColumnName! Siehe DDconst.SelectionColumnName". Three copies of a message are three chances for someone to reword only one. I move the check into a private method, EnsureSelectionColumn, and each helper calls it as its first statement.

The third point is the shape of the count and the setter. Both test dt.Rows.Count before doing anything, and both build the sequence in steps, adding a Where only if a filter was passed. Neither branch changes what comes out. Counting an empty sequence gives 0 anyway, and a foreach over no rows does nothing. So the else branch that returns 0 is only a longer way of saying what the query already says.

For the count I fold everything into one Count call with the predicate x.Field<int>(SelectionColumnName) != 0 && (filter == null || filter(x)). The order of the two halves matters. At present the filter is applied after the selection test, so it only ever sees rows that are already selected. The short-circuiting && keeps that, which is relevant if a caller's filter is expensive or makes assumptions about the row. I keep the comment that says so next to the expression.

One thing I deliberately do not unify is the meaning of "selected". The count treats any nonzero value as selected, while GetTableSelectionRows and IsMarkedAsSelected compare with exactly 1. It is tempting to share one predicate between them while tidying, but that changes results: a row holding 2 is counted now and is not returned by the query. The existing comment documents that difference, so I leave both comparisons and the comment as they stand.

Take a table with three rows whose xselect values are 0, 1 and 2, and no filter. The present count goes into the Rows.Count branch, keeps the rows with 1 and 2, skips the filter step and returns 2. The new expression tests 0 != 0 as false and the other two as true, with filter == null satisfying the second half, and also returns 2. GetTableSelectionRows yields only the row with 1 before and after. With a filter that accepts only the row holding 2, the count is 1 in both versions, and the filter is never asked about the row holding 0.

SetSelection gets the same treatment: a single foreach over dt.AsEnumerable().Where(x => filter == null || filter(x)). The rows are still tested and written one after the other, because the Where is lazy, so a filter sees the same state of earlier rows as it does now. One of the callers checks the rows whose pedinhalt field is empty and another unchecks all rows by passing null for the filter; both reach this loop with the rows they reach today. I would not turn the result into a list first, since that would run every filter test before the first write.

The timing of the exception in GetTableSelectionRows deserves a look. The method is not an iterator; it checks eagerly and returns a deferred query. Calling EnsureSelectionColumn as an ordinary statement keeps the throw at the call itself rather than at enumeration. The comment about the deferred query therefore stays true. A null table also behaves as before: the contains check is still the first thing to touch the argument, so it fails there with a NullReferenceException as it does now.

For the constant, the error text points to DDconst.SelectionColumnName, which suggests that a shared constant exists elsewhere. Using it directly would be the more ambitious choice, but I would first have to check that its value is really xselect and that it is accessible here. A private constant in this class carries the value the helpers already use and depends on nothing else. If the shared one turns out to match, pointing the private constant at it later is a one-line step. At least one view model also writes the row's xselect field by literal; that is outside this change and keeps working because the name itself does not move.

I also consider letting EnsureSelectionColumn add the column when it is missing, and reject it. That would turn an error into silent success and alter the table's schema from inside a read. IsMarkedAsSelected does not call the new check either: it has a path that returns false instead of throwing, and routing it through the guard would break that, so only its column name changes.

RemoveSelectionColumn keeps its optional selectionName parameter with null as the default and falls back to the constant instead of the literal. I do not make the constant the parameter's default value, because a caller who passes null explicitly would then no longer get the fallback. All signatures and the accessibility of the existing methods stay the same, so nothing that calls them needs touching.

A test should pin the behaviour that could slip in such a tidy-up. On a table without the column, the count, the query and both setters throw InvalidOperationException with the full text including the table name, and the query does so before it is enumerated. On an empty table with the column, the count is 0 and the setters do nothing. With the values 0, 1 and 2, the count is 2 and the query returns one row. A recording filter should be called only for the nonzero rows when counting, and a setter with a filter should leave the rejected rows at their old value.

@@ -648,21 +648,37 @@
 
         #region Selektionsspalte
 
+        /// <summary>
+        /// Name of the int column that marks chosen rows.
+        /// </summary>
+        private const string SelectionColumnName = "xselect";
+
         internal static void AppendSelectionColumn(TableModel table) => AppendSelectionColumn(table.DataView.Table);
         /// <summary>
         /// xselect is an int column with default 0, so rows already in the table and rows added
         /// later start as 0. Adding it twice throws DuplicateNameException.
         /// </summary>
-        internal static void AppendSelectionColumn(DataTable table) => table.Columns.Add(new DataColumn("xselect", typeof(int)) { DefaultValue = 0 });
+        internal static void AppendSelectionColumn(DataTable table) => table.Columns.Add(new DataColumn(SelectionColumnName, typeof(int)) { DefaultValue = 0 });
 
         /// <summary>
         /// Without a name the xselect column is removed, and Remove throws when the column is not
         /// there.
         /// </summary>
-        internal static void RemoveSelectionColumn(DataTable table, string selectionName = null) => table.Columns.Remove(selectionName ?? "xselect");
+        internal static void RemoveSelectionColumn(DataTable table, string selectionName = null) => table.Columns.Remove(selectionName ?? SelectionColumnName);
 
         internal static bool TableContainsSelectionColumn(TableModel table) => TableContainsSelectionColumn(table.DataView.Table);
-        internal static bool TableContainsSelectionColumn(DataTable dt) => dt.Columns.Contains("xselect");
+        internal static bool TableContainsSelectionColumn(DataTable dt) => dt.Columns.Contains(SelectionColumnName);
+
+        /// <summary>
+        /// Throws InvalidOperationException when the table has no selection column.
+        /// </summary>
+        private static void EnsureSelectionColumn(DataTable dt)
+        {
+            if (!TableContainsSelectionColumn(dt))
+            {
+                throw new InvalidOperationException(dt.TableName + " hat kein SelectionColumnName! Siehe DDconst.SelectionColumnName");
+            }
+        }
 
         /// <summary>
         /// Ermittelt die Anzahl der ausgewählten Zeilen in einer Tabelle
@@ -680,31 +696,14 @@
         /// <returns></returns>
         internal static int GetSelectionColumnCount(DataTable dt, Predicate<DataRow> filter = null)
         {
-            if (!TableContainsSelectionColumn(dt))
-            {
-                throw new InvalidOperationException(dt.TableName + " hat kein SelectionColumnName! Siehe DDconst.SelectionColumnName");
-            }
-            if (dt.Rows.Count > 0)
-            {
-                // Any nonzero value counts as selected here, whereas GetTableSelectionRows and
-                // IsMarkedAsSelected match exactly 1. Example: a row holding 2 is counted here but
-                // not returned there.
-                var selection = dt.AsEnumerable().Where(x => x.Field<int>("xselect") != 0);
-
-                if (filter != null)
-                {
-                    // The filter runs after the selection test, so it can only narrow the selected
-                    // rows.
-                    selection = selection.Where(x => filter(x));
-                }
-
-                return selection.Count();
-            }
-            else
-            {
-                // An empty table gives 0 without reading any row.
-                return 0;
-            }
+            EnsureSelectionColumn(dt);
+
+            // Any nonzero value counts as selected here, whereas GetTableSelectionRows and
+            // IsMarkedAsSelected match exactly 1. Example: a row holding 2 is counted here but
+            // not returned there. The filter runs after the selection test, so it can only narrow
+            // the selected rows.
+            return dt.AsEnumerable()
+                     .Count(x => x.Field<int>(SelectionColumnName) != 0 && (filter == null || filter(x)));
         }
 
         /// <summary>
@@ -721,14 +720,11 @@
         /// <returns></returns>
         internal static IEnumerable<DataRow> GetTableSelectionRows(DataTable dt)
         {
-            if (!TableContainsSelectionColumn(dt))
-            {
-                throw new InvalidOperationException(dt.TableName + " hat kein SelectionColumnName! Siehe DDconst.SelectionColumnName");
-            }
+            EnsureSelectionColumn(dt);
 
             // The query is deferred: rows are tested when the result is enumerated, so selections
             // changed after the call still show up.
-            return dt.AsEnumerable().Where(x => x.Field<int>("xselect") == 1);
+            return dt.AsEnumerable().Where(x => x.Field<int>(SelectionColumnName) == 1);
         }
 
         /// <summary>
@@ -737,23 +733,11 @@
         /// </summary>
         private static void SetSelection(this DataTable dt, int value, Predicate<DataRow> filter)
         {
-            if (!TableContainsSelectionColumn(dt))
-            {
-                throw new InvalidOperationException(dt.TableName + " hat kein SelectionColumnName! Siehe DDconst.SelectionColumnName");
-            }
-            if (dt.Rows.Count > 0)
-            {
-                var selection = dt.AsEnumerable();
-
-                if (filter != null)
-                {
-                    selection = selection.Where(x => filter(x));
-                }
-
-                foreach (DataRow row in selection)
-                {
-                    row.SetField("xselect", value);
-                }
+            EnsureSelectionColumn(dt);
+
+            foreach (DataRow row in dt.AsEnumerable().Where(x => filter == null || filter(x)))
+            {
+                row.SetField(SelectionColumnName, value);
             }
         }
 
@@ -769,7 +753,7 @@
                 return false;
             }
 
-            return row.Field<int>("xselect") == 1;
+            return row.Field<int>(SelectionColumnName) == 1;
         }
 
         #endregion Selektionsspalte
